Every asset this content manager serves is downloaded on first request, and that request blocks the calling thread until the download ends. A screen that knows its urls in advance has no way to fetch them early, so it waits for them one after another. Callers should be able to hand over a set of urls and have them fetched in the background, a few at a time, so that later loads find them ready. One failed url must be reported through the existing event without stopping the rest. Cancelling, unloading or disposing must stop such background work, and nothing it fetched may reappear after an unload. Existing loads keep working as they do.

The header comment states the limitation directly: `Load` and `OpenStream` both go through `LoadBytes`, which blocks the calling thread until the download ends. The cause is the `GetAwaiter().GetResult()` on `client.GetByteArrayAsync`. For a single asset that is a fair contract for a synchronous interface. For a set of assets it means that the caller pays for every download in turn, on its own thread, even when it knew all the urls beforehand.

Turning `Load` itself into an asynchronous method is not an option, because the class implements `IContentManager` and callers rely on the synchronous form. `LoadImageHelper` holds one of these managers, sets its `Tag` and `CancellationToken`, subscribes to `ItemDownloadCompleted`, and calls `UnLoad` and `Dispose`, and all of that has to keep compiling and behaving as it does. So I add a separate public method, `PreloadAsync`, which takes the urls and returns a `Task`. It fills the same `_loaded` dictionary that the loads read, and nobody has to change how they load.

The simplest version would run the existing `LoadBytes` through `Task.Run` once per url. That moves the blocking to thread pool threads instead of removing it, and a long list would start as many downloads as the pool allows. I prefer to split the download into an asynchronous `DownloadAsync`, which creates the client, awaits the bytes and disposes the client. `LoadBytes` then blocks on that method, and the preload awaits it. Because it uses `ConfigureAwait(false)`, the blocking caller does not depend on its own synchronization context to finish.

To limit the load on the network I use a queue and a small number of workers. `PreloadParallelism` is 4, and the worker count is the smaller of 4 and the number of queued urls, so an empty queue starts no worker and the task completes at once. Each worker takes the next url when its previous one is done, so a slow asset holds up one worker and not a whole batch. I still start the workers with `Task.Run`, since creating the client, and probably some of the cache handling, happens before the first await and should not run on the caller's thread either.

Take five names: a, b, b, c and d, with d already kept. Today a caller has to call `Load` for each, and a, b and c are downloaded one after another while its thread waits. With the new method, `Distinct` reduces the names to four, the check against `_loaded` removes d, and three workers fetch a, b and c side by side. The calling thread gets its `Task` back without waiting for any of them. A later load of b then finds the bytes in the dictionary.

I enumerate the caller's sequence into a list before taking the lock, because a lazy sequence could run arbitrary code and that code should not run while `_loaded` is locked. The check for kept urls happens once, when the queue is built. If a `Load` for the same url starts afterwards, both can download it. The comment in `LoadBytes` already accepts that for two callers, with the later write being kept, so I add no coordination for it.

Unloading needs the most care. `UnLoad` only clears the dictionary today. With background work running, a preload that finishes later would put its bytes back into a manager whose owner has just emptied it, and the remaining urls would still be fetched for nobody. So the manager holds a `CancellationTokenSource` in `_unloading`, and each `UnLoad` replaces it and cancels the old one. Every preload links that token with the `CancellationToken` property as it stands at the call, so either of them stops the work.

Cancellation alone leaves a gap. I call `Cancel` after leaving the lock, because it can run continuations synchronously, and those can reach event handlers that should not run while the lock is held. Between the `Clear` and the `Cancel`, a worker could enter the lock with finished bytes and a token that is not cancelled yet. For that reason the worker compares `_unloading` with the source it started with, inside the same lock, and stores the bytes only if they are the same object. Since the clearing and the replacement happen together under that lock, no preload from before the `UnLoad` can write after it.

Failures follow the meaning the event already documents: an item's download ended without its content. The worker logs the error, raises `ItemDownloadCompleted` with the url and takes the next one. An HTTP client also reports a timeout as an `OperationCanceledException`, so the exception type alone cannot tell whether the whole preload should stop. I therefore ask the linked token after each failure. If it is not cancelled, a timeout counts as one failed url; if it is cancelled, `ThrowIfCancellationRequested` ends the worker, and the returned task ends as cancelled. Urls still waiting in the queue at that point raise no event, since their download never began.

Subscribers have to know one new thing. A preload can raise the event on any thread and for several urls at once, so a handler that touches shared state needs its own protection. I put that in the remarks on the event. It affects only managers on which somebody calls `PreloadAsync`. The blocking path still waits on the calling thread inside `LoadBytes`, so its own handling after the wait stays on that thread.

Errors outside the three caught kinds, such as a malformed url that the client rejects, are not swallowed. They fault the worker that met them, the other workers go on with the queue, and the fault surfaces when the caller awaits the task. Hiding a programming mistake behind the download event would be worse.

Tests should pin down that a preloaded url is loaded afterwards without a second request, that duplicates and kept urls are not requested, and that no more than four downloads run together. One failing url among several should raise the event once and leave the others kept. The most valuable test holds a download open, calls `UnLoad`, lets the download finish, and then checks that the next `Load` requests the url again. A similar test should cancel the `CancellationToken` in the middle of a preload and expect the awaited task to throw an `OperationCanceledException`.

@@ -1,13 +1,17 @@
 /*
  * Downloads assets by url through an HTTP client whose caching handler works with the cache
  * manager, and keeps each download's bytes in memory by url. Load and OpenStream both go through
- * LoadBytes, which blocks the calling thread until the download ends. UnLoad, and so Dispose,
- * drops the kept bytes, so the next load downloads again.
+ * LoadBytes, which blocks the calling thread until the download ends. PreloadAsync downloads a
+ * set of urls in the background, a few at a time, for later loads to find. UnLoad, and so Dispose,
+ * cancels the preloads under way and drops the kept bytes, so the next load downloads again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Core.Http;
 using Monosyne.Content;
 using Slots.Common.Cache;
@@ -21,6 +25,8 @@
     public class HttpContentManager : IContentManager
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("HttpContentManager");
+        /// <summary>How many downloads one PreloadAsync call runs at the same time.</summary>
+        private const int PreloadParallelism = 4;
 
         private readonly HttpClientFactory _httpClientFactory;
         private readonly CacheManager _cacheManager;
@@ -28,6 +34,8 @@
         /// Downloaded bytes by url, guarded by locking on the dictionary itself.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, byte[]> _loaded = new System.Collections.Generic.Dictionary<string, byte[]>();
+        /// <summary>Replaced and cancelled by each UnLoad to stop earlier preloads; guarded by the lock on _loaded.</summary>
+        private CancellationTokenSource _unloading = new CancellationTokenSource();
 
         public HttpContentManager(HttpClientFactory httpClientFactory, CacheManager cacheManager)
         {
@@ -40,6 +48,7 @@
         public CancellationToken CancellationToken { get; set; }
 
         /// <summary>Raised with an item's url when its download ended without its content.</summary>
+        /// <remarks>PreloadAsync can raise it on any thread, and for several urls at once.</remarks>
         public event Action<string> ItemDownloadCompleted;
 
         public T Load<T>(string assetName)
@@ -60,6 +69,63 @@
             return bytes == null ? null : new MemoryStream(bytes, false);
         }
 
+        /// <summary>
+        /// Downloads the urls that are not kept yet in the background, so that later loads find them.
+        /// A url that fails raises ItemDownloadCompleted and the others go on. UnLoad, or cancelling
+        /// the CancellationToken that was set at the call, stops the work and cancels the task.
+        /// </summary>
+        public async Task PreloadAsync(System.Collections.Generic.IEnumerable<string> assetNames)
+        {
+            var names = assetNames.Distinct().ToList();
+            ConcurrentQueue<string> urls;
+            CancellationTokenSource unloading;
+            lock (_loaded)
+            {
+                urls = new ConcurrentQueue<string>(names.Where(name => !_loaded.ContainsKey(name)));
+                unloading = _unloading;
+            }
+
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, unloading.Token))
+            {
+                // Task.Run keeps the work before the first await off the calling thread too.
+                var workers = Enumerable.Range(0, Math.Min(PreloadParallelism, urls.Count))
+                    .Select(_ => Task.Run(() => PreloadQueuedAsync(urls, unloading, linked.Token)));
+                await Task.WhenAll(workers).ConfigureAwait(false);
+            }
+        }
+
+        private async Task PreloadQueuedAsync(ConcurrentQueue<string> urls, CancellationTokenSource unloading, CancellationToken token)
+        {
+            while (urls.TryDequeue(out var url))
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    var bytes = await DownloadAsync(url, token).ConfigureAwait(false);
+                    lock (_loaded)
+                    {
+                        // After an UnLoad the source is another one, and these bytes are not kept.
+                        if (_unloading == unloading) _loaded[url] = bytes;
+                    }
+                }
+                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException || e is IOException)
+                {
+                    Log.Info($"[{Tag}] Preloading by url = {url} is fail", e);
+                    ItemDownloadCompleted?.Invoke(url);
+                    // A timeout is an OperationCanceledException too, so the token decides whether to stop.
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        private async Task<byte[]> DownloadAsync(string url, CancellationToken token)
+        {
+            using (var client = _httpClientFactory.Create(new CachingHandler(_cacheManager)))
+            {
+                return await client.GetByteArrayAsync(url, token).ConfigureAwait(false);
+            }
+        }
+
         private byte[] LoadBytes(string url)
         {
             // The lock is held only around the dictionary, not during the download, so two callers
@@ -71,12 +137,8 @@
 
             try
             {
-                byte[] bytes;
-                using (var client = _httpClientFactory.Create(new CachingHandler(_cacheManager)))
-                {
-                    // Blocks until the download ends or CancellationToken is cancelled.
-                    bytes = client.GetByteArrayAsync(url, CancellationToken).GetAwaiter().GetResult();
-                }
+                // Blocks until the download ends or CancellationToken is cancelled.
+                var bytes = DownloadAsync(url, CancellationToken).GetAwaiter().GetResult();
 
                 lock (_loaded)
                 {
@@ -99,10 +161,15 @@
 
         public void UnLoad()
         {
+            CancellationTokenSource unloaded;
             lock (_loaded)
             {
                 _loaded.Clear();
+                unloaded = _unloading;
+                _unloading = new CancellationTokenSource();
             }
+            // Outside the lock, because cancelling can run event handlers on this thread.
+            unloaded.Cancel();
         }
 
         public void Dispose()
